A report mail can say that a player's action was never carried out: an attack, spying, reinforcement, assault or monster attack that failed to happen. Today the only way to recognise such a report is to check each of the five failure kinds separately, and alliance mail needs extra care. Report mail should answer this question itself, consistently, with existing behaviour unchanged.

ReportMailData picks one typed payload from Type and leaves the other payload properties null. That suits code that already knows which kind of report it has, but it gives no answer to the broader question of whether the report describes an action that was not completed. Five mail types carry that meaning: AttackFail, SpyFail, ReinforceFail, AssaultFail and MonsterFail. PanelManager already reads the Reason of several of these payloads to fill its "action not completed" texts, so the grouping exists in the program. The class just does not express it, and every caller that needs it has to repeat the five names.

I want a read-only property, IsActionNotCompleted, next to IsAttackerMine, which is already a flag derived from the mail's types. The name follows the wording those dialogs use. It also avoids suggesting a lost battle: a battle report whose battle type is Fail is still a report of a battle, with a Battle payload, so it must not fall into this group. That is why the property looks only at the mail type and never at Battle.Type.

Alliance mail is the case that is easy to get wrong. The constructor parses it as BattleMailData whatever its Type, so Type alone says nothing about which payload is present. Take a mail built with isAlliance set to true whose Type is AttackFail. At present its Battle is filled and its AttackFail is null. A plain comparison on Type would call it a failed action, and a caller that then read AttackFail.Reason would hit a null reference. The new property checks IsAlliance first and returns false for this mail. For a personal mail with Type SpyFail, the SpyFail payload is filled today but no single flag reports the failure; the new property returns true. A personal mail with Type Loot gives false.

I could instead test the five payload properties for null, and the result should be the same, because alliance mail fills only Battle. I prefer the switch on Type because it names the mail types directly and makes the alliance rule an explicit condition instead of a side effect of how the constructor fills the payloads. The default branch returns false, so a mail type that the class does not know is not presented as a failed action. The cost is that anyone who adds another failure type has to add it to this switch as well, and the comment above the property says which types belong there.

The constructor and IsAttackerMine stay as they are, so existing callers get the same results. The summary at the top of the file lists what the class derives, so it should mention the new flag too. A test should pin down true for each of the five types on personal mail, false for a personal battle report with battle type Fail, and false for alliance mail even when its Type is one of the five.

@@ -2,6 +2,8 @@
  * Report mail whose constructor picks exactly one typed payload from Type and leaves all other
  * payload properties null; alliance mail is always read as battle mail. IsAttackerMine returns a
  * flag derived from the alliance message type, the mail type or, for battles, the battle type.
+ * IsActionNotCompleted groups the personal mail types that report an action which was never
+ * carried out; it is always false for alliance mail.
  */
 using Braredex.Vikings.Server.API;
 using SimpleJson;
@@ -56,6 +58,32 @@
                 // Battle mail is false for the Fail, Melee and Mercenaries battle types and true
                 // for every other type; the constructor fills Battle for personal battle mail.
                 return report.Type != BattleMailType.Fail && report.Type != BattleMailType.Melee && report.Type != BattleMailType.Mercenaries;
+            }
+        }
+
+        // True for the five mail types whose payload explains why an action did not take place. A
+        // lost battle is not one of them: it is a battle report with its own battle type.
+        public bool IsActionNotCompleted
+        {
+            get
+            {
+                // Alliance mail only ever has the Battle payload, so its Type must not be trusted.
+                if (IsAlliance)
+                {
+                    return false;
+                }
+
+                switch (Type)
+                {
+                    case MailType.AttackFail:
+                    case MailType.SpyFail:
+                    case MailType.ReinforceFail:
+                    case MailType.AssaultFail:
+                    case MailType.MonsterFail:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
